The status bar loses track of its own panels as soon as their positions differ from the expected ones. A subclass may choose another position for the progress panel, but a low one pushes the data-logger and online-state panels aside: the logger icon then lands on a foreign panel, and the online label can share a panel with the progress bar. Panels inserted later cause the same mix-up. Icon, label and progress bar should each stay with their own panel wherever it sits. Once the panels exist, changing the progress position need not retarget the bar. The default layout must stay as it is.

The bar has three panels that belong to this class: the online-state panel, the data-logger panel and the progress panel. Today each is known only by a number. The online-state panel is index 0, the data-logger panel is `mDataloggerIndex` with the value 6, and the progress panel is `mProgressBarIndex` with the value 7. Those numbers are used once to configure or insert the panels, and then again, much later, to find them.

The two uses are not the same thing. As an insert position, a number is right at the moment of the insert. As an address, it is right only while nobody inserts or removes a panel at or before it. The class breaks that condition itself, because `ConfigureStatusbarForDTM2` inserts the data-logger panel first and the progress panel second, and the position of the second one is `protected` so that a subclass can choose it.

Take a bar with six panels before configuration and a subclass that sets `mProgressBarIndex` to 6. The data-logger panel goes in at 6 and receives its off icon. Then the progress panel goes in at 6 too and pushes the data-logger panel to 7. When the main GUI later assigns `DataLoggerState.Record`, the setter writes the record icon to `Panels[6]`, which is now the progress panel. The data-logger panel at 7 keeps showing the off icon while a recording runs. Nothing throws, so the display is simply wrong.

With `mProgressBarIndex` set to 0 the damage is wider. The progress panel becomes index 0 and the online-state panel moves to 1. In `OnDrawCurstomItem`, drawing index 0 satisfies both conditions, so the label and the progress bar are both laid onto the same bounds. Drawing index 1 satisfies neither, so the real online-state panel stays empty. The data-logger panel has moved to 7 here as well, and its icon goes to whatever panel has ended up at 6.

The same confusion arises with the default numbers if someone inserts a panel at the front of the bar after initialisation. The progress panel is then at 8, the handler still waits for 7, and 7 is the data-logger panel, which is not owner-drawn. The progress bar therefore stays on the last bounds it was given. I don't know of a place in the program that does this today, but `Panels` is an ordinary public collection and nothing in this class protects against it.

The cure is to remember the panels rather than their numbers. When the bar is configured I keep a reference to each of the three `StatusBarPanel` objects, and whenever one of them is needed I ask the `Panels` collection where it currently is. `IndexOf` gives exactly that, and with a handful of panels the search costs nothing worth caching. The index fields remain, but only with their first meaning: where a panel is taken from or inserted.

A smaller fix would be to raise `mDataloggerIndex` by one when the progress index is not greater than it, and to do the same for the online-state index. That handles the two subclass examples but leaves the numbers as addresses, so a later insert breaks them again. Forbidding low progress indexes would be worse still, since the field is protected precisely so that it can be chosen. Inserting the progress panel first only swaps which of the two gets displaced, and it would alter the panel order that a subclass gets for the same value.

One case needs care. `ConfigureStatusbarForDTM2` is `protected virtual`, so a subclass may replace it completely and insert its own panels at 6 and 7. My references are then never assigned, and a lookup that trusted them alone would break a subclass that works now. The lookup therefore falls back to the configured index when the remembered panel is not in the collection. `IndexOf` returns -1 for an unassigned reference just as it does for a panel that has been taken out, so one test covers both. Such a subclass gets the same panels as before, and so does one that calls the base method and then removes a panel to put its own in that position.

The fallback also keeps the behaviour of `DataLoggerState` before initialisation. With no remembered panel the setter addresses `Panels[6]`, as it does now, including the failure if the bar has no such panel. I don't want to change that quietly as part of this work. The main GUI only assigns the states `Record`, `Play` and `Off`, so nothing in how it uses the property has to change.

Within `ConfigureStatusbarForDTM2` the order stays: data-logger panel, off icon, progress panel, initial online state. The off icon is still assigned right after the insert, and that order now matters for a slightly different reason, because the setter looks for the panel in the collection. The local `singlePanel` was reused for both panels, and assigning the two fields directly takes its place. Sizes, alignment and styles keep their values.

There is one deliberate difference a subclass could notice. Today, changing `mProgressBarIndex` after configuration makes the draw handler look at another panel, so the bar could in theory be redirected to any owner-drawn one. Afterwards the value is read at insertion, and later only if the progress panel is no longer in the bar. I think that is the sounder meaning, because a subclass that updates the number to follow a moved panel gets the right result either way. The field comment has to say this plainly.

With the new lookup, the first example gives 7 for the data-logger panel, so `Record` puts its icon there and the progress panel at 6 is left alone. In the second example the online-state panel is found at 1 and the progress panel at 0, so each draw event matches exactly one of the two conditions, and the label and the bar get separate bounds. With the default indexes the answers are 0, 6 and 7, the numbers used today, so an ordinary bar looks the same.

Some comments go stale along the way. The one on the online-state index says that it must be kept in step with a literal in the draw handler, and that literal disappears. The header says that the handler works on panels 0 and 7, which is only the default case. The remark beside the off icon names index 6 as its target. I'll correct all three, since the old wording would invite the next reader to use the numbers as addresses again.

For tests I'd use a small subclass that sets the progress index before initialisation. With 6, assigning `Record` should change the icon of the panel at 7 and leave the one at 6 without an icon. With 0, draw events for indexes 0 and 1 with different bounds should place the bar and the label respectively. A third case inserts a panel at the front afterwards and expects 1, 7 and 8, and a fourth replaces the configuration method and expects the plain indexes to hold. The existing check that the state reads `Off` should pass unchanged, because the getter isn't touched.

@@ -2,10 +2,11 @@
  * Extends the direct-mode status bar for the DTM2 GUI with an online/offline label, a data-logger
  * icon panel and a progress bar. InitDtm2 must run first: it stores the data set and business
  * object, builds the label and progress bar, and subscribes to the kernel's progress event. It
- * also inserts the data-logger panel at index 6 and the progress panel at index 7. Online-state
- * and progress notifications are marshalled to the UI thread with BeginInvoke when needed. The
- * owner-draw handler does not paint; it only moves the label and progress bar onto the bounds of
- * panels 0 and 7.
+ * also inserts the data-logger panel at index 6 and the progress panel, by default, at index 7.
+ * The panels themselves are remembered, so each one is still found after its index has shifted.
+ * Online-state and progress notifications are marshalled to the UI thread with BeginInvoke when
+ * needed. The owner-draw handler does not paint; it only moves the label and progress bar onto
+ * the bounds of their own panels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,26 @@
         private ProgressBar mProgressBar;
         private DTMBO mBO;
         /// <summary>
-        /// Left at its default of 0, the same panel index OnDrawCurstomItem checks for the label,
-        /// so the two must be kept in step.
+        /// Left at its default of 0: the first panel becomes the online-state panel when the bar
+        /// is configured. Use GetPanelIndex to find that panel afterwards.
         /// </summary>
         private int mLabelCurrentOnlineStateIndex;
         /// <summary>
-        /// The data-logger panel is inserted before the progress panel, so index 7 comes after
-        /// index 6. The progress index is protected so subclasses can change it.
+        /// Positions at which the panels are inserted, not where they are later on. The
+        /// data-logger panel is inserted before the progress panel, so a progress index of 6 or
+        /// less pushes it one place to the right. The progress index is protected so subclasses
+        /// can change it; they have to do so before the panels are inserted.
         /// </summary>
         private int mDataloggerIndex = 6;
         protected int mProgressBarIndex = 7;
+        /// <summary>
+        /// The panels set up by ConfigureStatusbarForDTM2. They stay null if a subclass replaces
+        /// that method without calling the base; GetPanelIndex then falls back to the indexes
+        /// above.
+        /// </summary>
+        private StatusBarPanel mOnlineStatePanel;
+        private StatusBarPanel mDataloggerPanel;
+        private StatusBarPanel mProgressBarPanel;
         private bool mIsDataLoggerModeActive;
         private DataLoggerState mDataLoggerState;
 
@@ -132,24 +143,27 @@
         protected virtual void ConfigureStatusbarForDTM2()
         {
             //Config Online/Offline Panel
-            Panels[mLabelCurrentOnlineStateIndex].MinWidth = 100;
-            Panels[mLabelCurrentOnlineStateIndex].Style = StatusBarPanelStyle.OwnerDraw;
+            mOnlineStatePanel = Panels[mLabelCurrentOnlineStateIndex];
+            mOnlineStatePanel.MinWidth = 100;
+            mOnlineStatePanel.Style = StatusBarPanelStyle.OwnerDraw;
 
             //Dataloger Panel
-            StatusBarPanel singlePanel = new StatusBarPanel();
-            singlePanel.AutoSize = StatusBarPanelAutoSize.Contents;
-            singlePanel.MinWidth = 35;
-            singlePanel.Alignment = HorizontalAlignment.Center;
-            Panels.Insert(mDataloggerIndex, singlePanel);
-			// Assigned after the insert, so the off icon goes to the new data-logger panel at index 6.
+            mDataloggerPanel = new StatusBarPanel();
+            mDataloggerPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+            mDataloggerPanel.MinWidth = 35;
+            mDataloggerPanel.Alignment = HorizontalAlignment.Center;
+            Panels.Insert(mDataloggerIndex, mDataloggerPanel);
+			// Assigned after the insert, because the setter looks the data-logger panel up in the
+			// panel collection.
 			DataLoggerState = DataLoggerState.Off;
 
             //Progress Panel
-            singlePanel = new StatusBarPanel();
-            singlePanel.AutoSize = StatusBarPanelAutoSize.Contents;
-            singlePanel.MinWidth = 150;
-            singlePanel.Style = StatusBarPanelStyle.OwnerDraw;
-            Panels.Insert(mProgressBarIndex, singlePanel);
+            // May move the two panels above to the right, if a subclass has chosen a low index.
+            mProgressBarPanel = new StatusBarPanel();
+            mProgressBarPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+            mProgressBarPanel.MinWidth = 150;
+            mProgressBarPanel.Style = StatusBarPanelStyle.OwnerDraw;
+            Panels.Insert(mProgressBarIndex, mProgressBarPanel);
             // Initializes the label from the current kernel state: Online shows online, and every
             // other state counts as offline.
             UpdateOnlineOfflineStatus(mBO.Kernel.State == DTMState.Online);
@@ -243,8 +257,9 @@
                 // Record maps to FDTStateIcon.Datalogger_record, giving the default icon path plus
                 // "Datalogger_record.ico".
                 var stateIcon = Config.DefaultIconResource + GetStateIcon(value) + ".ico";
-                Panels[mDataloggerIndex].Icon = Localization.GetResIcon(stateIcon);
-                Panels[mDataloggerIndex].Alignment = HorizontalAlignment.Center;
+                var dataloggerPanel = Panels[GetPanelIndex(mDataloggerPanel, mDataloggerIndex)];
+                dataloggerPanel.Icon = Localization.GetResIcon(stateIcon);
+                dataloggerPanel.Alignment = HorizontalAlignment.Center;
             }
         }
 
@@ -268,6 +283,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index a panel has now, which differs from the configured one as soon as
+        /// another panel has been inserted or removed before it.
+        /// </summary>
+        /// <param name="panel">Panel remembered by ConfigureStatusbarForDTM2, or null.</param>
+        /// <param name="configuredIndex">Index to use if the panel is not part of this bar.</param>
+        /// <returns>Current index of the panel, or the configured index.</returns>
+        private int GetPanelIndex(StatusBarPanel panel, int configuredIndex)
+        {
+            // IndexOf gives -1 for null as well as for a panel that has been taken out of the bar.
+            int currentIndex = Panels.IndexOf(panel);
+            return currentIndex >= 0 ? currentIndex : configuredIndex;
+        }
+
         private void DrawControlToStatusBarPanel(object sender, StatusBarDrawItemEventArgs e)
         {
             
@@ -280,13 +309,17 @@
         /// </summary>
         protected override void OnDrawCurstomItem(object sender, StatusBarDrawItemEventArgs e)
         {
-            if (e.Index == 0)
+            // Looked up on every call, since panels may have been inserted since the last one.
+            int onlineStateIndex = GetPanelIndex(mOnlineStatePanel, mLabelCurrentOnlineStateIndex);
+            int progressBarIndex = GetPanelIndex(mProgressBarPanel, mProgressBarIndex);
+
+            if (e.Index == onlineStateIndex)
             {
                 mLabelCurrentOnlineStatus.Location = new Point(e.Bounds.X, e.Bounds.Y);
 				mLabelCurrentOnlineStatus.Size = new Size(e.Bounds.Width, e.Bounds.Height);
             }
 
-            if (e.Index == mProgressBarIndex)
+            if (e.Index == progressBarIndex)
             {
             	mProgressBar.Location = new Point(e.Bounds.X, e.Bounds.Y);
             	mProgressBar.Size = new Size(e.Bounds.Width, e.Bounds.Height);
